The backup rating ignores how old the last successful backup is. With no failure recorded and no second folder set, someone who has never backed up, or last did so months ago, only gets the mild tip about a second location. That understates the risk to their data.

A missing backup, or none within 30 days, should give a Warnung that asks the user to back up now. It should still say how things stand with the second location. A recent copy there counts as a backup. A recorded local failure stays Fehler, and everything rated Gut today must stay Gut.

Bewerte reads LetztesBackup only in connection with a recorded failure: to decide whether BackupFehlerZeit is still current, and to word that message. If there is no current failure, the next question is whether ZusatzBackupOrdner is filled in. A backup that was never started leaves no failure behind, so nothing at that point notices that LetztesBackup is null or very old. The rating then speaks about the second location, although the first one is the more urgent problem.

Take jetzt as 10.06.2025 12:00, LetztesBackup as 02.01.2025 09:00, no failure recorded and no second folder. The present checks skip the failure branch and return Tipp with the title "Kein zweiter Sicherungsort". With the age check, the limit is 11.05.2025 12:00 and the January backup lies before it. The result is Warnung with the title "Lange keine Datensicherung", and the text gives the date as "02.01.2025 um 09:00 Uhr". If LetztesBackup is null and no copy exists either, the title is "Es gibt noch keine Datensicherung".

The check belongs directly after the failure branch and before the folder check. A reported failure carries a concrete error text and stays the strongest signal, so it keeps winning. Placing the age check any later would not help, because the folder check returns first for anyone without a second location. Those users depend entirely on the local backup.

I choose Warnung rather than Fehler because nothing has failed; the user simply has to act. The choice also matters to callers. UebersichtViewModel fills BackupHinweis only when the level is Fehler, so using Fehler here would make a new message appear on the overview, which nobody asks for. Callers that show Stufe, Titel and Text need no adjustment, because the record and the signature of Bewerte stay as they are.

Looking at LetztesBackup alone would be too strict. A settings state with a recent LetztesZusatzBackup but no LetztesBackup does have a usable backup, and today it can be rated Gut. I therefore take the later of the two times. With LetztesBackup null, a copy from 01.06.2025, a folder set and no failures, the newest backup is 01.06.2025, which is inside the limit. The old checks give Gut, and so do the new ones.

That also settles the limit. Gut requires a copy that is not older than TageOhneKopie days. If the new limit equals that number, any state rated Gut has a newest backup inside it, and the new warning cannot overrule it. I define TageOhneSicherung through TageOhneKopie instead of writing 30 a second time, so the two limits stay equal if the number changes. A shorter limit for the local backup would be defensible, but it would turn some Gut ratings into warnings. The comparison is strict, as it is for the copy: a backup from exactly 11.05.2025 12:00 does not yet count as too old.

Because the first match wins, the new warnings would hide what the later checks say about the second location. Someone without a second folder would lose that hint, and someone whose copy failed would lose the error text. The warnings therefore end with a sentence about the second location: that none is set, that the last copy did not arrive together with its time and ZusatzBackupFehlerText, or in which folder a copy is meant to be created. This needs the same test for a current copy failure that Bewerte already contains, so I move that condition into a helper and use it in both places. Its meaning stays the same: the failure counts if there is no copy yet or if it is not older than the last copy.

The existing tip for an old copy becomes narrower. It is reached only when the copy is older than the limit while the local backup is not; if both are old, the age warning comes first. That suits its wording, which asks the user to check whether the folder is reachable. The comment above it and the description of the order at the top of the file have to say so, otherwise they would be wrong.

Tests should pin both new warnings with and without a second folder, and the exact 30-day boundary of the newest backup. They should also cover a current local failure combined with an old backup, which must stay Fehler, and a recent copy with LetztesBackup null, which must stay Gut. One case should have an old backup and a current copy failure and check that ZusatzBackupFehlerText still appears in the text. Any existing test that expects Tipp for settings without any backup time would have to be checked, since that result changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Rates the backup state for display purely from times and texts in AppEinstellungen and the
  * passed time. The checks run in a fixed order and the first match wins: a current local failure
- * gives Fehler, no second folder gives Tipp, a current copy failure or no copy yet gives Warnung,
+ * gives Fehler, no backup at all or none within TageOhneSicherung days gives Warnung, no second
+ * folder gives Tipp, a current copy failure or no copy yet gives Warnung,
  * a copy older than TageOhneKopie days gives Tipp, and otherwise the rating is Gut.
  */
 namespace Gewerbe.Data.Infrastruktur;
@@ -13,6 +14,11 @@
     /// <summary>Nach wie vielen Tagen ohne Kopie am zweiten Sicherungsort
     /// darauf hingewiesen wird.</summary>
     public const int TageOhneKopie = 30;
+
+    /// <summary>Nach wie vielen Tagen ganz ohne neue Sicherung gewarnt
+    /// wird. Gleich <see cref="TageOhneKopie"/>, damit eine Kopie, die für
+    /// „Gut“ reicht, hier nie als zu alt gilt.</summary>
+    public const int TageOhneSicherung = TageOhneKopie;
 
     /// <summary>Die Lage nach den Sicherungswerten der Einstellungen –
     /// reine Zeitangaben, ohne Lese- oder Schreibvorgang.</summary>
@@ -29,6 +35,21 @@
                     ? $"Die letzte gelungene Sicherung ist vom {Zeit(gut)}."
                     : "Es gibt noch keine gelungene Sicherung."));
         }
+        // A backup that was never started leaves no failure behind, so its age is checked as well.
+        // This comes before the folder check, which would otherwise hide it behind a mere Tipp.
+        if (LetzterStand(e) is not { } stand)
+        {
+            return new Sicherungslage(Sicherungsstufe.Warnung,
+                "Es gibt noch keine Datensicherung",
+                "Bitte sichern Sie Ihre Daten jetzt. " + ZweiterOrt(e));
+        }
+        if (stand < jetzt.AddDays(-TageOhneSicherung))
+        {
+            return new Sicherungslage(Sicherungsstufe.Warnung,
+                "Lange keine Datensicherung",
+                $"Die letzte Sicherung ist vom {Zeit(stand)}. " +
+                "Bitte sichern Sie Ihre Daten jetzt. " + ZweiterOrt(e));
+        }
         if (string.IsNullOrWhiteSpace(e.ZusatzBackupOrdner))
         {
             return new Sicherungslage(Sicherungsstufe.Tipp,
@@ -42,8 +63,7 @@
         var letzteKopie = e.LetztesZusatzBackup is { } k
             ? "Die letzte Kopie dort ist vom " + Zeit(k) + "."
             : "Dort liegt noch keine Sicherung.";
-        if (e.ZusatzBackupFehlerZeit is { } kAusfall &&
-            (e.LetztesZusatzBackup is null || kAusfall >= e.LetztesZusatzBackup))
+        if (KopieAusfall(e) is { } kAusfall)
         {
             return new Sicherungslage(Sicherungsstufe.Warnung,
                 "Die Sicherung ist nicht am zweiten Sicherungsort angekommen",
@@ -56,6 +76,7 @@
                 $"Bitte sichern Sie jetzt, damit eine Kopie in " +
                 $"„{e.ZusatzBackupOrdner}“ entsteht.");
         }
+        // An old copy gets here only with a recent local backup; otherwise the age warning applies.
         // With jetzt at noon on day 40, the limit is noon on day 10; a copy from day 9 gives Tipp,
         // while one from exactly noon on day 10 is not earlier and gives Gut.
         if (e.LetztesZusatzBackup < jetzt.AddDays(-TageOhneKopie))
@@ -73,6 +94,31 @@
     /// Used for failure and copy times; the 30-day tip prints only the date.
     /// </summary>
     private static string Zeit(DateTime t) => $"{t:dd.MM.yyyy} um {t:HH:mm} Uhr";
+
+    /// <summary>The newest backup in either place, or null if there is none.</summary>
+    private static DateTime? LetzterStand(AppEinstellungen e) =>
+        e.LetztesBackup is null || e.LetztesZusatzBackup > e.LetztesBackup
+            ? e.LetztesZusatzBackup
+            : e.LetztesBackup;
+
+    /// <summary>The copy failure, unless a later copy has succeeded.</summary>
+    private static DateTime? KopieAusfall(AppEinstellungen e) =>
+        e.LetztesZusatzBackup is null || e.ZusatzBackupFehlerZeit >= e.LetztesZusatzBackup
+            ? e.ZusatzBackupFehlerZeit
+            : null;
+
+    /// <summary>Keeps the second place in the age warnings, which win over its own checks.</summary>
+    private static string ZweiterOrt(AppEinstellungen e)
+    {
+        if (string.IsNullOrWhiteSpace(e.ZusatzBackupOrdner))
+        {
+            return "Ein zweiter Sicherungsort ist noch nicht festgelegt.";
+        }
+        return KopieAusfall(e) is { } kAusfall
+            ? "Am zweiten Sicherungsort ist zuletzt keine Kopie angekommen. " +
+              $"{Zeit(kAusfall)}: {e.ZusatzBackupFehlerText}"
+            : $"Eine Kopie soll dabei in „{e.ZusatzBackupOrdner}“ entstehen.";
+    }
 }
 
 /// <summary>Wie gut die Daten gesichert sind, vom besten zum schlechtesten Stand.</summary>
